The schedule editor splits its choices over three tabs: weekdays, dates and months. Only one tab is open at a time, and the other headers do not say how many boxes are ticked behind them. A user has to open every tab to see what a schedule covers, and can easily overlook a tab that is switched on with nothing chosen. Each tab title should show the number of ticked boxes in brackets while that tab's master checkbox is ticked, including zero, and stay up to date. With the master unticked, the title should read as it does today.

The view puts its checkboxes on three tabs, and each tab has a master that decides whether the others can be used; for months that is the assignment of chbMonths.Checked to each box's Enabled. The constructor attaches chbXXXsNo_CheckStateChanged to masters such as chbMonths and chbWeek, and that handler finishes by invalidating tabMainInputs so header colours repaint. The header therefore reacts to a master, but nothing there reacts to an ordinary box being ticked. The number of chosen days, dates or months is only visible by opening the tab.

The case that matters most is a master that is ticked with no box ticked below it. Such a tab is switched on yet selects nothing, and its header looks the same as one with a full selection. So I want the count shown whenever the master is ticked, zero included. When the master is unticked the boxes are disabled, and a number there would suggest they count for something, so the title stays plain.

I could call the existing master handler from every box, but it also recomputes enable states and repaints, which has nothing to do with ticking one month. A separate small handler keeps the two jobs apart. I attach it to every EditorCheckBox on the three pages, masters included, because the title depends on the master as well as on the boxes under it. The masters then carry two handlers, and neither depends on the other having run first.

The titles need a clean base text. If I appended a count to whatever tabMonths.Text currently holds, the second change would give something like Months (1) (2). So I keep the three plain titles in fields and always build the shown text from them. I take them from the tabs at the end of InitGlobalizationString, after the final texts are in place, and refresh the titles straight away so that any state already set is reflected.

Timing needs care, since the subscriptions are made in the constructor and the texts arrive later. A box that changes in between would find no base title, and the header would lose its text. The refresh therefore returns at once while the weeks title is still null. One check is enough, because the three fields are filled together and InitGlobalizationString only calls the refresh after that. Nothing is lost by skipping, because the call at the end of InitGlobalizationString counts the current state anyway.

Suppose the months title reads Months, its master is ticked, and the January and July boxes are ticked. Under the present lines the header reads Months. Under the new ones it reads Months (2): the master is left out of the count, otherwise it would say 3. Unticking July raises the box's event and the header becomes Months (1); unticking January as well gives Months (0). Unticking the master brings back Months, although any boxes still ticked keep their values.

When another row is selected, the bound boxes probably change one after another, so the titles may be rebuilt several times during one row change. Each pass only counts a few dozen boxes, and the last one leaves the right number, so I see no need to batch them. If two rows hold identical choices no event is raised, and the title is already correct. The brackets and digits need no new translated text, which keeps the localised titles as they are. I should still check that the grid, which probably works with these tabs, does not look a page up by its title.

Tests should pin a ticked master with zero, one and several boxes, an unticked master with boxes still ticked, and repeated changes that never stack a second pair of brackets. One more should change a box before the texts are loaded and check that the count is right afterwards. The editor accessor returns this view by its name constant, and since neither the class name nor any public member changes, that keeps working.

@@ -55,6 +55,13 @@
         /// </summary>
         private DPScheduleEditorViewPresenter _presenter;
 
+        /// <summary>
+        /// Tab titles without the selection count. They stay null until the texts are loaded.
+        /// </summary>
+        private string _weeksTitle;
+        private string _datesTitle;
+        private string _monthsTitle;
+
         #endregion
 
         #region Constructor
@@ -80,6 +87,11 @@
             // checkbox fired.
             chbMonths.CheckStateChanged += chbXXXsNo_CheckStateChanged;
             chbWeek.CheckStateChanged += chbXXXsNo_CheckStateChanged;
+
+            // Every box, masters included, can change the count shown in its tab title.
+            foreach (Control page in new Control[] { tabWeeks, tabDates, tabMonths })
+                foreach (EditorCheckBox chb in page.Controls.OfType<EditorCheckBox>())
+                    chb.CheckStateChanged += chbAny_CheckStateChanged;
         }
 
         #endregion
@@ -110,6 +122,40 @@
 
             // Repaints the tab control so header colour changes show at once.
             tabMainInputs.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs for every checkbox on the three tabs and refreshes the tab titles.
+        /// </summary>
+        void chbAny_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateTabTitles();
+        }
+
+        /// <summary>
+        /// Rebuilds the three tab titles from their plain texts and the current selection.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            // Boxes can change before the texts are loaded; the titles are built once they are.
+            if (_weeksTitle == null)
+                return;
+
+            tabWeeks.Text = GetTabTitle(_weeksTitle, tabWeeks, chbWeek);
+            tabDates.Text = GetTabTitle(_datesTitle, tabDates, chbDates);
+            tabMonths.Text = GetTabTitle(_monthsTitle, tabMonths, chbMonths);
+        }
+
+        /// <summary>
+        /// Appends the number of checked boxes, without the master, while the master is checked.
+        /// </summary>
+        private static string GetTabTitle(string title, Control page, EditorCheckBox master)
+        {
+            if (!master.Checked)
+                return title;
+
+            int count = page.Controls.OfType<EditorCheckBox>().Count(chb => chb != master && chb.Checked);
+            return string.Format("{0} ({1})", title, count);
         }
 
         #endregion
@@ -231,6 +277,12 @@
             chbMonth11.Text = Resources.DPScheduleEditorView_May;
             chbMonth12.Text = Resources.DPScheduleEditorView_June;
             chbMonths.Text = Resources.DPScheduleEditorView_Months;
+
+            // Keep the plain titles, because the selection count is appended to them.
+            _weeksTitle = tabWeeks.Text;
+            _datesTitle = tabDates.Text;
+            _monthsTitle = tabMonths.Text;
+            UpdateTabTitles();
         }
 
         /// <summary>
